A button whose focused or clicked texture is not the same size as its normal texture changes size on screen when its state changes. The element takes its size from the normal texture alone, so the picture drawn in the other two states can spill past that area or leave part of it empty, and the button appears to jump as the user moves onto it or presses it. The button should cover the same area in all three states, whatever the dimensions of its textures. Buttons whose three textures already match must look exactly as they do now.

LoadContent sets DefaultSize from the width and height of _normalSprite, and the comment above that line says outright that the focused and clicked textures may differ in size. So the class accepts mismatched art and settles on one size for the element. The drawing code does not follow through on that decision. Each case of the switch passes its own texture to spriteBatch.Draw with a null source rectangle and this.Scale, which means the area covered is that texture's own pixel size times Scale. Only the Normal case is certain to agree with DefaultSize.

Take a 120 x 40 normal texture and a 128 x 44 focused one, with a Scale of 1. DefaultSize is (120, 40), but in the Focused state the button covers 128 x 44, so it grows by 8 pixels to the right and 4 downwards, because the origin is Vector2.Zero and Position is the top-left corner. A 60 x 20 clicked texture goes the other way: pressing the button shrinks it to a quarter of its area. Whatever tests the pointer against the element probably works from DefaultSize, in which case the picture and the responsive area disagree as well.

The remedy is to multiply this.Scale by a factor per axis: the normal texture's width over the drawn texture's width, and the same for height. For the focused example that is 0.9375 by roughly 0.909, which brings 128 x 44 back to 120 x 40. For the clicked example it is 2 by 2, which also gives 120 x 40. With a Scale of 2 all three states cover 240 x 80, since the element's own scale still applies on top. Texture dimensions are integers, so the division has to be done in float; otherwise 120 / 128 would be 0 and the focused button would vanish.

I considered letting DefaultSize follow the state instead. That would make the element itself change size under the pointer, and with a smaller focused texture a pointer near the edge could fall outside as soon as the button gains focus. Rejecting mismatched textures in LoadContent would be stricter, but it would break buttons that load today, and the existing comment treats the mismatch as allowed. Drawing into a destination rectangle would fix the size too, but a Rectangle holds integers, so a fractional Position or scaled size would be rounded and matching buttons could shift slightly.

Scaling per axis does stretch a texture whose proportions differ from the normal one. I accept that: covering the same area in every state is the point, and a uniform factor would leave a gap or an overhang on one side. Art with the right proportions is not distorted at all.

Orientation needs no special handling. The scale applies to the texture before it is rotated about the origin, and the origin stays at Vector2.Zero, so a rotated button keeps its pivot and its top-left corner where they are. I take the reference size from _normalSprite rather than from DefaultSize, so the fit depends only on the textures the button holds. That also means a copied button does not rely on its base class having carried the size across, which I would otherwise have to check.

The three cases pass identical arguments apart from the texture, so I route them all through one private method that works out the fit and draws. The sizing rule then exists once, and the Normal case gets a factor of exactly 1 on both axes, as does any texture of the same size, so matching buttons render as before. The switch keeps its three cases, and a State outside them still draws nothing. The note about Begin and End still holds, and the remarks about origin and pivot belong with the draw call. The header and the comment beside DefaultSize should also say that the other textures are fitted.

A test should pin the covered area for a focused texture larger than the normal one and a clicked texture smaller than it, at a Scale of 1 and at some other value, and confirm that equal sizes leave the output unchanged. Rendering to an off-screen target and checking which pixels are filled would do it. One case should have different ratios on the two axes, so that a swapped width and height is caught.

@@ -1,7 +1,8 @@
 /*
  * Draws one of three textures for a UI element, chosen by its current state. LoadContent loads the
  * normal, focused and clicked textures and sizes the element from the normal one. Draw picks a
- * texture by State, and UnloadContent releases all three. LoadContent must run before Draw.
+ * texture by State and fits it to the size of the normal one, and UnloadContent releases all three.
+ * LoadContent must run before Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -75,7 +76,9 @@
             }
 
             // Only the normal sprite sets DefaultSize: a 120 x 40 normal texture gives (120, 40)
-            // even if the focused or clicked textures differ in size.
+            // even if the focused or clicked textures differ in size. Those are stretched or shrunk
+            // to the normal sprite's size when drawn, so the button covers the same area in every
+            // state.
             DefaultSize = new Vector2(_normalSprite.Width, _normalSprite.Height);
         }
 
@@ -106,6 +109,25 @@
         }
 
         /// <summary>
+        /// Draw one of the button's sprites so that it covers the same area as the normal sprite.
+        /// </summary>
+        /// <param name="spriteBatch">The spritebatch used to render this button.</param>
+        /// <param name="sprite">The sprite that belongs to the current state.</param>
+        private void DrawFittedSprite(SpriteBatch spriteBatch, Texture2D sprite)
+        {
+            // Texture sizes are integers, so the casts keep the ratios from being truncated. A
+            // sprite of the normal sprite's size gets a factor of exactly 1 on both axes.
+            Vector2 fit = new Vector2(
+                (float)_normalSprite.Width / sprite.Width,
+                (float)_normalSprite.Height / sprite.Height);
+
+            // An origin of Vector2.Zero makes Position the texture's top-left corner and the pivot
+            // for Orientation.
+            spriteBatch.Draw(sprite, this.Position, null, this.Color, this.Orientation, Vector2.Zero, this.Scale * fit,
+                SpriteEffects.None, this.Depth);
+        }
+
+        /// <summary>
         /// Draw the button. 
         /// </summary>
         /// <param name="spriteBatch">The spritebatch used to render this button.</param>
@@ -126,19 +148,15 @@
             switch (this.State)
             {
                 case ElementState.Normal:
-                    // Each case must fall between Begin and End on the SpriteBatch. An origin of
-                    // Vector2.Zero makes Position the texture's top-left corner and the pivot for
-                    // Orientation, and a State outside the three cases draws nothing.
-                    spriteBatch.Draw(_normalSprite, this.Position, null, this.Color, this.Orientation, Vector2.Zero, this.Scale,
-                        SpriteEffects.None, this.Depth);
+                    // Each case must fall between Begin and End on the SpriteBatch. A State outside
+                    // the three cases draws nothing.
+                    DrawFittedSprite(spriteBatch, _normalSprite);
                     break;
                 case ElementState.Focused:
-                    spriteBatch.Draw(_focusedSprite, this.Position, null, this.Color, this.Orientation, Vector2.Zero, this.Scale,
-                        SpriteEffects.None, this.Depth);
+                    DrawFittedSprite(spriteBatch, _focusedSprite);
                     break;
                 case ElementState.Clicked:
-                    spriteBatch.Draw(_clickedSprite, this.Position, null, this.Color, this.Orientation, Vector2.Zero, this.Scale,
-                        SpriteEffects.None, this.Depth);
+                    DrawFittedSprite(spriteBatch, _clickedSprite);
                     break;
             }
         }
